When a fill is edited in the property grid, the outline width, style and color stay open for editing even while the outline is switched off. A user can change them, see nothing happen on the symbol, and get no hint why. Those three rows should be greyed out whenever the outline is not shown, and become editable as soon as it is turned on in the grid, without reselecting the object. Their stored values must stay visible and survive the toggle, and code that sets them directly must keep working as it does today.

The interface declares ShowOutLine as a plain bool and, after it, OutLineWidth, OutLineStyle and OutLineColor as ordinary settable properties. Each carries only a category, a display name and a description. Nothing in those declarations says that the last three depend on the first. The comment above ShowOutLine even states that the three can stay set while the outline is off, which is sensible for storage but is never communicated to the person in front of the grid.

The cause is that a PropertyGrid decides whether a row is editable from its property descriptor, and a descriptor built from these attributes is the same whatever the object's state. A fixed ReadOnly attribute cannot help, because the answer changes with ShowOutLine. Something has to look at the instance when the grid asks for its rows, and the hook the component model offers for that is a type converter that supports GetProperties.

I want that converter declared on the interface itself. Type-level attributes on a public interface are merged into what TypeDescriptor reports for an implementing class, so BaseFillProperty, which implements IFillProperty, picks it up with no change of its own. The exception is a class that names its own converter: the more derived attribute wins there, and the rows would behave as they do now. That is probably not the case in this program, but it still has to be checked.

Property-level attributes behave differently, and this shapes the design. An attribute on an interface property is not carried over to the descriptor of the class property that implements it. If I simply wrote a refresh attribute on ShowOutLine here, a grid showing a concrete object would never see it. So the converter has to attach what the grid needs to the concrete descriptors, using TypeDescriptor.CreateProperty, which wraps an existing descriptor and adds attributes to it.

To know which rows depend on the outline, I prefer a small marker attribute on the three declarations over a list of names inside the converter. The dependency then sits next to the property it describes, and a fourth outline setting would only need the same mark. The converter looks up the interface property by the row's name and checks for the marker, so it does not matter that the marker is not inherited by the class. Rows that have no counterpart on the interface, such as anything a class adds itself, are handed back untouched.

Greying out is a better fit than removing the rows. Hiding them would make the grid jump as the switch is toggled and would conceal values that are deliberately kept. With a read-only descriptor the width, style and color are still readable, and the grid offers no way to change them until the outline is on.

Take a fill with ShowOutLine false and OutLineWidth 2.0. Under the present declarations nothing marks the width row as dependent, so typing 3 stores 3 although no outline is shown. With the converter, the width row comes back with ReadOnlyAttribute.Yes, the grid shows 2 in grey, and the value stays 2. With ShowOutLine true, the same row is returned exactly as TypeDescriptor produced it and typing 3 stores 3.

The toggle needs its own care. If only the three dependent rows were adapted, switching ShowOutLine to true in the grid would leave them grey until something else caused the grid to rebuild. That is why the ShowOutLine row always receives RefreshPropertiesAttribute.All, in both states: the grid then asks for its rows again after the value changes, and the converter evaluates the new state. If code flips ShowOutLine behind the grid's back, the caller still has to refresh the grid itself, which is already how any value changed from code reaches the display.

The rest of the row list should match what the grid gets without a converter. The converter therefore starts from TypeDescriptor.GetProperties with the value and the attribute filter it was handed, keeps the same order and count, and replaces individual descriptors only. Passing the filter through matters for Symbol, which is declared Browsable(false) here: whatever the filter excludes for a concrete class today stays excluded. A value that is not an IFillProperty, including null, gets the plain collection.

I considered enforcing the rule in the setters instead, but that is the wrong layer. An interface cannot do it, and rejecting a width while the outline is off would break code that sets the width first and the switch afterwards. SymbolService builds a polygon symbol from an IFillProperty, and SymbolPaint keeps one in a field; neither goes through descriptors to read or write a member, so direct property access is unaffected. No member is added to the interface either, because every implementing class would then stop compiling.

The same idea is tempting for the gradient settings, which presumably matter only for some values of Style. I leave that alone. Deciding which FillStyle values use a gradient is a question about drawing, and a wrong guess would lock a row the user needs. The outline has an explicit switch declared right beside its settings, so the rule there needs no interpretation.

Two public types come with this, the converter and the marker, and both can live beside the interface since they have no meaning without it. System is needed for Attribute, and System.Reflection for PropertyInfo. The file header and the comment on ShowOutLine should also mention the new grid behaviour, because the statement that the values stay set is now only half of what a reader should know.

A test can work without any window: get the converter for a BaseFillProperty instance through TypeDescriptor, ask it for properties, and check IsReadOnly on the three outline rows with ShowOutLine false and then true. It should also confirm that ShowOutLine carries the refresh attribute in both states, that the names and their order equal those from TypeDescriptor.GetProperties, and that assigning OutLineWidth from code while the outline is off still sticks. The immediate redraw after a toggle is best confirmed by hand in a real grid.

@@ -2,9 +2,12 @@
  * Declares the fill-symbol settings a PropertyGrid edits under one shared category. These cover
  * the fill style and a single color, and a gradient described by begin and end colors, angle, step
  * count and midpoint. They also cover an optional outline with its own width, style and color, and
- * transparency.
+ * transparency. The converter at the end of the file greys out the outline settings in the grid
+ * while the outline is switched off.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Drawing.Design;
 using ESRI.ArcGIS.Display;
 using System.Drawing;
@@ -14,6 +17,11 @@
 
 namespace MarkerLib.MarkerProperties
 {
+    /// <summary>
+    /// The converter is named on the interface so that every implementing class gets it in a
+    /// PropertyGrid, unless the class names a converter of its own.
+    /// </summary>
+    [TypeConverter(typeof(FillPropertyConverter))]
     public interface IFillProperty
     {
         [Category("填充属性"), DisplayName("样式"), Description("样式")]
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// ShowOutLine is declared apart from the three outline settings below, so an outline
-        /// width, style or color can stay set while the outline is switched off.
+        /// width, style or color can stay set while the outline is switched off. The grid shows
+        /// those three as read-only until it is switched on; setting them from code always works.
         /// </summary>
         [Category("填充属性"), DisplayName("显示边线"), Description("是否显示边线")]
         bool ShowOutLine
@@ -81,6 +90,7 @@
         }
 
         [Category("填充属性"), DisplayName("边线宽度"), Description("边线宽度")]
+        [OutLineDetail]
         double OutLineWidth
         {
             get;
@@ -88,6 +98,7 @@
         }
 
         [Category("填充属性"), DisplayName("边线样式"), Description("边线样式")]
+        [OutLineDetail]
         LineStyle OutLineStyle
         {
             get;
@@ -95,6 +106,7 @@
         }
         
         [Category("填充属性"), DisplayName("边线颜色"), Description("边线颜色")]
+        [OutLineDetail]
         Color OutLineColor
         {
             get;
@@ -119,4 +131,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Marks a setting of IFillProperty that only has an effect while ShowOutLine is true.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OutLineDetailAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Supplies the grid rows of a fill according to its current state: the outline settings are
+    /// read-only while ShowOutLine is false.
+    /// </summary>
+    public class FillPropertyConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            IFillProperty fill = value as IFillProperty;
+            if (fill == null)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] rows = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = AdaptRow(properties[i], fill);
+            }
+            return new PropertyDescriptorCollection(rows);
+        }
+
+        private static PropertyDescriptor AdaptRow(PropertyDescriptor row, IFillProperty fill)
+        {
+            // The grid must ask for its rows again once the switch has changed.
+            if (row.Name == "ShowOutLine")
+            {
+                return TypeDescriptor.CreateProperty(row.ComponentType, row, RefreshPropertiesAttribute.All);
+            }
+
+            // The mark stands on the interface and is not inherited by the implementing property.
+            PropertyInfo declared = typeof(IFillProperty).GetProperty(row.Name);
+            if (!fill.ShowOutLine && declared != null && declared.IsDefined(typeof(OutLineDetailAttribute), false))
+            {
+                return TypeDescriptor.CreateProperty(row.ComponentType, row, ReadOnlyAttribute.Yes);
+            }
+            return row;
+        }
+    }
 }
